Every successful guild gift drops another copy of the gold effect into the gift window, and those copies are never removed. If a player gifts several times, or keeps the window open for a long session, the effects pile up under the item list, keep rendering, and are still there the next time the window is opened. The celebration effect should disappear on its own after a short time. Only a limited number should ever be alive at once. Leaving or reopening the window should not show effects from an earlier visit. Lifetime and limit should be adjustable on the prefab.

Today `TriggerGoldFx` instantiates `goldFx` each time `UIResponceOnValueChange` sees the `successfulGuildGift` key while the window is active. It parents the clone under `itemParent`, sets its scale and position, and points its `RenderQueueModifier` at the help button's `UIWidget`. Nothing keeps a reference to the clone and nothing destroys it. The method's own comment even says it "leaves it there". The effect lives for as long as `itemParent` does, which is probably the whole lifetime of the window object, since the window is reopened through `MMUIManager` rather than rebuilt.

The fix has three parts: a lifetime, a cap, and cleanup when the window is entered or left. The lifetime is the simplest. Unity's `Destroy(Object, float)` schedules destruction without a coroutine. The class already calls `Instantiate` unqualified, so `Destroy` resolves the same way. Relying on the effect prefab to destroy itself would be the alternative, but nothing here guarantees that. The window owns the clone, so the window should clean it up.

A lifetime alone does not bound how many clones exist when gifts arrive in bursts. I keep a private `List<GameObject>` of live clones. Before each new clone is made I drop entries that Unity already destroyed. `RemoveAll(fx => fx == null)` works here because `UnityEngine.Object` overrides `==`, so a destroyed object compares equal to null. Then, while the count is at or above the cap, I destroy the oldest entry and remove it from the front. `Destroy` is deferred to the end of the frame, but the entry leaves the list at once, so the count is right for the new clone.

Both values are public fields, `goldFxLifetime` as a float and `maxGoldFx` as an int. Designers can tune them on the prefab, and existing prefabs that lack them get the initializer defaults of 2 seconds and 3 effects. A value of zero or less turns each one off: a non-positive lifetime skips the timed destroy, and a non-positive cap skips the trimming loop. So setting both to zero gives back the present behaviour, except for the cleanup on open and back.

Entering and leaving the window need a helper, `ClearGoldFx`, which destroys every live clone in the list and empties it. `OnWindowOpen` calls it right after `base.OnWindowOpen` and before `RefreshWindow`, so a reopened window starts clean even if it was closed by some other path. `OnBackButtonClick` calls it before closing the window, so nothing lingers under a hidden window. The comment there about closing and then opening `GuildMainWindow` gets a clause for the new first step. The doc comment on `TriggerGoldFx` is no longer true and has to describe the lifetime and cap instead. The `goldFx` field comment about cloning on each `successfulGuildGift` and needing a `RenderQueueModifier` stays accurate.

An example shows the difference. Suppose five `successfulGuildGift` events arrive within one second. Under the present lines, five clones sit under `itemParent` and stay there forever. Under the new lines with the defaults, the fourth and fifth events each destroy the oldest live clone, so at most three exist. Each remaining one is destroyed two seconds after it was spawned, and after about three seconds none are left. A single gift followed by closing the window through the back button leaves no clone behind, where today one would remain.

Edge cases: `Destroy` on an entry that the timed destroy already removed is avoided in `ClearGoldFx` by the null check, and it is avoided in the trimming loop by the pruning step that runs first. The `RenderQueueModifier` setup and the need for `btn_help` to carry a `UIWidget` do not change. The two refresh keys and the `GuildGold` label update in `UIResponceOnValueChange` are untouched.

A test in a play-mode harness should trigger the effect more times than `maxGoldFx` and assert that the child count under `itemParent` never exceeds the cap after the frame ends. It should also check that the children disappear after `goldFxLifetime`, and that `ClearGoldFx` leaves zero children behind.

@@ -37,6 +37,17 @@
         /// Effect prefab cloned on each successfulGuildGift; it must carry a RenderQueueModifier.
         /// </summary>
         public GameObject goldFx;
+        /// <summary>
+        /// Seconds each gold effect stays before it is destroyed. Zero or less keeps it until the
+        /// cap pushes it out or the window is entered or left again.
+        /// </summary>
+        public float goldFxLifetime = 2f;
+        /// <summary>
+        /// Most gold effects alive at once; the oldest is destroyed to make room for a new one.
+        /// Zero or less means no cap.
+        /// </summary>
+        public int maxGoldFx = 3;
+        private List<GameObject> activeGoldFx = new List<GameObject>();
         private UISprite guildIcon;
 
         private UILabel requestAvailable;
@@ -76,6 +87,7 @@
         public override void OnWindowOpen(System.Collections.Hashtable hash, FensaVel.UI.MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
+            this.ClearGoldFx();
             this.RefreshWindow();
 
         }
@@ -163,23 +175,54 @@
 
         private void OnBackButtonClick(GameObject btn)
         {
-            // Closes this window before opening GuildMainWindow.
+            // Clears lingering gold effects, then closes this window before opening GuildMainWindow.
+            this.ClearGoldFx();
             MMUIManager.Instance.CloseWindow("GuildGiftWindow");
             MMUIManager.Instance.OpenWindow("GuildMainWindow");
         }
 
         /// <summary>
-        /// Each call adds a new effect under itemParent at local position (1,1,1) and leaves it
-        /// there. Its render queue is tied to the help button's UIWidget, so btn_help needs that
-        /// component.
+        /// Each call adds a new effect under itemParent at local position (1,1,1). It is destroyed
+        /// after goldFxLifetime seconds, and when maxGoldFx effects are already alive the oldest
+        /// goes first. Its render queue is tied to the help button's UIWidget, so btn_help needs
+        /// that component.
         /// </summary>
         public void TriggerGoldFx()
         {
+            activeGoldFx.RemoveAll(fx => fx == null);
+            if (maxGoldFx > 0)
+            {
+                while (activeGoldFx.Count >= maxGoldFx)
+                {
+                    Destroy(activeGoldFx[0]);
+                    activeGoldFx.RemoveAt(0);
+                }
+            }
             GameObject TempObj = (GameObject)Instantiate(goldFx);
             TempObj.transform.parent = itemParent.transform;
             TempObj.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
             TempObj.transform.localPosition = new UnityEngine.Vector3(1f, 1f, 1f);
             TempObj.GetComponent<RenderQueueModifier>().m_target = btn_help.GetComponent<UIWidget>();
+            activeGoldFx.Add(TempObj);
+            if (goldFxLifetime > 0f)
+            {
+                Destroy(TempObj, goldFxLifetime);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every gold effect still alive from TriggerGoldFx.
+        /// </summary>
+        public void ClearGoldFx()
+        {
+            for (int i = 0; i < activeGoldFx.Count; i++)
+            {
+                if (activeGoldFx[i] != null)
+                {
+                    Destroy(activeGoldFx[i]);
+                }
+            }
+            activeGoldFx.Clear();
         }
         #endregion
 
